Restarting a sandbox can leave it half restored. The pending downstream events are queued before the listener is asked about a root scan and before the saved upstream checkpoint is read or deleted. A failure in any of those steps therefore leaves downstream work queued with no matching upstream work. In the full scan case, the scan is also queued before the old checkpoint is deleted, so progress saved early by that scan can be wiped. We want such a failure to leave both queues untouched, and the deletion to affect only the old checkpoint.

GenerateCommands already cares about failing early: the comment on GetOrThrow says that a missing context throws before any queue is touched. That care stops one statement later. EnqueueEvents runs next, and only afterwards does the method call NeedUpstreamRootScan and then ReadFromDB or DeleteFromDB. The two checkpoint calls work against a database, judging by their names, so they are among the likeliest steps to throw, and they come after the downstream queue has been changed.

Take a sandbox with three pending downstream events that needs no full scan, and suppose ReadFromDB throws. Today the three events are already in DownstreamQ, nothing from the checkpoint reaches UpstreamQ, and RootReadyToWatch is never called. If the caller tries again, the same three events are passed to EnqueueEvents a second time, and whether that queue drops duplicates still has to be checked. With the new order the exception leaves GenerateCommands before either queue has received anything from it, so a second attempt starts from the same queue state as the first.

The full scan branch has a separate ordering problem. It enqueues the UpstreamScanCommand and then calls DeleteFromDB. If a worker is already consuming UpstreamQ, which is probable, it can start the scan and store a checkpoint before the delete runs. The delete then removes the new progress instead of the stale one. When the delete comes first, a checkpoint that the scan stores later is left alone. The same order helps if DeleteFromDB throws: today the scan is queued while the old checkpoint may still be stored, whereas afterwards no scan is queued at all.

I want one preparation step that does everything that touches the checkpoint, followed by the queueing. Simply moving EnqueueEvents below the present if/else would protect the downstream queue, but the upstream queue would then be filled first, and the scan would still be queued ahead of the delete. Keeping downstream ahead of upstream matters to me, because the present code queues them in that order and I have no reason to change what the two queues see relative to each other.

The preparation therefore has to hand its result over to a later moment. The scan is declared as an UpstreamCommand and the checkpoint as an UpstreamCheckPoint, and nothing here shows that the two share a base type, since each is simply passed to Enqueue. I avoid assuming a common type by letting PrepareUpstreamSeed return an Action that performs the right Enqueue call. This needs the System import and no change to the queue or checkpoint classes. It also keeps the overload chosen for each call the same as now.

Some effects need to be accepted knowingly. Downstream events enter their queue slightly later, after the listener's answer and the checkpoint access. If EnqueueEvents itself throws during a full scan restart, the old checkpoint has already been deleted, whereas today it would still be there. I consider that acceptable, because the listener has just said that the root must be rescanned, and it probably gives the same answer on a retry as long as RootReadyToWatch has not been called. That assumption about the listener should be confirmed.

The end of the method stays as it is. DetectPathPermsChanged still receives !rootNeedsFullScan and still runs after both queues are seeded, and RootReadyToWatch remains the last call. The debug message for a full scan keeps its text, although it is now written before the downstream events are queued. The header comment says that downstream events are queued first, which stops describing the whole sequence, so it has to be rewritten along with the code.

A test should make the checkpoint read fail and assert that both queues are empty and that the root was not reported as ready. A second one should do the same for a failing delete when the listener asks for a full scan. For the successful paths, I would record the call order: downstream events before upstream work in both cases, and the delete before the scan is enqueued. A last useful case stores a checkpoint as soon as the scan is enqueued and checks that it is still there when GenerateCommands returns.

@@ -1,9 +1,11 @@
 /*
- * Restores a sandbox's work after a restart. It queues the pending downstream events first. It
- * then seeds the upstream queue with either a full root scan or the saved checkpoint, checks path
- * permission changes, and only then tells the listener the root can be watched. A full scan
- * deletes the stored checkpoint, so later resumes do not reuse stale progress.
+ * Restores a sandbox's work after a restart. It first prepares the upstream work, either a full
+ * root scan or the saved checkpoint. It then queues the pending downstream events, followed by the
+ * upstream work, checks path permission changes, and only then tells the listener the root can be
+ * watched. A full scan deletes the stored checkpoint before it is queued, so later resumes do not
+ * reuse stale progress.
  */
+using System;
 using log4net;
 using SolsaTec.Common;
 using SolsaTec.Context;
@@ -38,26 +40,15 @@
             // Throws if the sandbox has no registered context, before any queue is touched.
             NSSandboxContext context = NSSandboxContainer.Instance.GetOrThrow(sandbox);
 
-            context.DownstreamQ.EnqueueEvents(events);
-
             // The listener decides whether local changes since the last run require rescanning
             // everything.
             bool rootNeedsFullScan = listener.NeedUpstreamRootScan(sandbox.LocalAbsPath);
 
-            if (rootNeedsFullScan)
-            {
-                log.DebugFormat("Sandbox {0} needs full upstream scan", context.Name);
-                UpstreamCommand scan = new UpstreamScanCommand(
-                    RenleniaPath.GetRoot(sandbox),
-                    UpstreamCommandDestination.ExecutionQueueTail);
-                context.UpstreamQ.Enqueue(scan);
-                UpstreamCheckPoint.DeleteFromDB(context);
-            }
-            else
-            {
-                UpstreamCheckPoint point = UpstreamCheckPoint.ReadFromDB(context);
-                context.UpstreamQ.Enqueue(point);
-            }
+            // The checkpoint is read or deleted here, so a failure leaves both queues untouched.
+            Action seedUpstreamQ = PrepareUpstreamSeed(sandbox, context, rootNeedsFullScan);
+
+            context.DownstreamQ.EnqueueEvents(events);
+            seedUpstreamQ();
 
             // The second argument is true only when resuming from a checkpoint rather than
             // scanning fully.
@@ -66,5 +57,25 @@
             // Called last, after both queues are seeded.
             listener.RootReadyToWatch(sandbox.LocalAbsPath);
         }
+
+        // Does the checkpoint work at once and returns the step that fills the upstream queue.
+        private static Action PrepareUpstreamSeed(
+            NSSandbox sandbox, NSSandboxContext context, bool rootNeedsFullScan)
+        {
+            if (!rootNeedsFullScan)
+            {
+                UpstreamCheckPoint point = UpstreamCheckPoint.ReadFromDB(context);
+                return () => context.UpstreamQ.Enqueue(point);
+            }
+
+            log.DebugFormat("Sandbox {0} needs full upstream scan", context.Name);
+            UpstreamCommand scan = new UpstreamScanCommand(
+                RenleniaPath.GetRoot(sandbox),
+                UpstreamCommandDestination.ExecutionQueueTail);
+
+            // Deleted before the scan is queued, so progress saved by the scan is never wiped.
+            UpstreamCheckPoint.DeleteFromDB(context);
+            return () => context.UpstreamQ.Enqueue(scan);
+        }
     }
 }
